DokumentText decides twice which ID column belongs to a document: once to load the texts and once to store them. Each time it walks the same six document types in a long if/else chain, with the same error text at the end. Nothing keeps the two chains in step, so a new type or a corrected column can easily reach only one of them, and texts would then be saved where they are never found again. The assignment of document type to column should be stated once and serve both directions. Results, column names and the exception for unknown types must stay as they are.

The class keeps one ID column per document type, and both directions of access have to know which column applies. GetDokumentText runs through six type checks to produce a column name as a string. Save runs through the same six checks in the same order to assign dokument.ID to the property of that name. Both chains end in the same NotSupportedException with the text "Dokumenttyp unbekannt.". So one fact, which type goes with which column, is written down twice in two different forms.

The weakness is that the two forms agree only by care. If someone adds a seventh type to the saving side and forgets the loading side, loading throws for that type. A wrong column on one side is worse: the row is written under one column and looked up under another, so the texts seem to vanish without any error. The compiler sees nothing, because one side is a string and the other a property.

What I want is one entry per document type that carries everything both methods need: the column name, the test for the type, and the assignment to the property. I put six such entries in a static array, idSpalten, next to the table field, with a small private class, IdSpalte, as the entry. A lookup, FindeSpalte, returns the entry that fits the document. GetDokumentText then takes its Name and Save calls its Setzen. The string and the property it stands for sit on the same line, so a mismatch is easy to spot.

A smaller step would be to move only the name lookup into a helper. Save would still need its own chain to reach the property, or would have to set it by name through reflection. The first keeps the duplication and the second trades compile-time checking for a runtime lookup, so neither helps much. Turning each chain into a switch on the type would read a little better but would still leave two lists. Delegates cost a few more lines of setup and remove the second list altogether.

I also consider deriving the names from the properties instead of writing them as strings. The strings are database column names, though, and I prefer that a rename in the code does not quietly alter what is asked of the database. Keeping the six literals exactly as they stand also keeps this to a change of structure, and it needs no newer language feature than the lambdas and initializers the array uses.

Order deserves attention. In an if/else chain the first matching check wins, which would matter if one document class derived from another. I do not know of such a case among these six, and it probably does not exist, but I do not have to rely on that: the array lists the types in the same sequence and FirstOrDefault returns the first entry whose check succeeds. The comment above the array says so, because otherwise somebody might sort the entries later and think it harmless.

Take a DokumentRechnung with ID 42. Today the first check in GetDokumentText succeeds, spaltenName becomes "ID_DokumentRechnung", and the filter is "ID_DokumentRechnung = 42", as the comment there describes. With the array, the first entry matches, its Name is that same string, and the filter is the same. Now take a DokumentLieferschein with ID 7 on the saving side. Today five checks fail and the sixth sets ID_DokumentLieferschein to 7. With the array, the sixth entry matches and its Setzen puts 7 into that same property, leaving the other five ID properties alone.

The failing cases must hold too. For a document of any other type FindeSpalte finds no entry and throws the same NotSupportedException with the same text. A null document ends there as well: an is check on null is false, today and inside the lambdas, so the exception type does not shift to a null reference error. In Save the lookup is evaluated before dokument.ID is read and before UpdateInsertDelete is called, so an unknown type still stops everything before a write.

For callers nothing moves. Dokument fetches its texts through GetDokumentText(this), and elsewhere marks them with _DELETE and calls Save(this); both signatures stay as they are. The new members are all private. DalTable probably maps the public instance properties of DokumentText to columns, in which case a private static array and a private nested class do not concern it, but that is worth a quick look. The header comment gains a sentence saying where the assignment now lives.

A test should pin the agreement between the two directions. For each of the six types, saving texts for a document and loading them again should return the same Vortext, Schlusstext and ZahlungsBedingungen, with only the matching ID property set on a fresh object. Two more cases belong beside that: an unsupported Dokument subclass and a null document, each giving NotSupportedException from both methods. From then on, supporting another type means its property plus one more entry in the array.

@@ -1,6 +1,7 @@
 /*
  * Stores the intro text, closing text and payment terms for one document in the DokumentText
  * table, keyed by whichever of six nullable ID columns matches the document's type.
+ * The array idSpalten states the column for each document type once, for reading and writing.
  * GetDokumentText picks that column from the runtime type and returns the first stored row or a
  * fresh empty object. Save sets the same column and writes through the shared static table. Both
  * methods throw NotSupportedException for any other document type.
@@ -17,6 +18,19 @@
         /// Tabelle für Zugriffe
         /// </summary>
         private static readonly DalTable<DokumentText> table = new DalTable<DokumentText>("DokumentText");
+
+        /// <summary>
+        /// Zuordnung Dokumenttyp zu ID-Spalte, der erste passende Eintrag gilt
+        /// </summary>
+        private static readonly IdSpalte[] idSpalten =
+        {
+            new IdSpalte { Name = "ID_DokumentRechnung", Passt = d => d is DokumentRechnung, Setzen = (t, id) => t.ID_DokumentRechnung = id },
+            new IdSpalte { Name = "ID_DokumentAngebot", Passt = d => d is DokumentAngebot, Setzen = (t, id) => t.ID_DokumentAngebot = id },
+            new IdSpalte { Name = "ID_DokumentAuftrag", Passt = d => d is DokumentAuftrag, Setzen = (t, id) => t.ID_DokumentAuftrag = id },
+            new IdSpalte { Name = "ID_DokumentBestellung", Passt = d => d is DokumentBestellung, Setzen = (t, id) => t.ID_DokumentBestellung = id },
+            new IdSpalte { Name = "ID_DokumentGutschrift", Passt = d => d is DokumentGutschrift, Setzen = (t, id) => t.ID_DokumentGutschrift = id },
+            new IdSpalte { Name = "ID_DokumentLieferschein", Passt = d => d is DokumentLieferschein, Setzen = (t, id) => t.ID_DokumentLieferschein = id }
+        };
         public string ZahlungsBedingungen { get; set; }
         public string Schlusstext { get; set; }
         public string Vortext { get; set; }
@@ -33,21 +47,7 @@
 
         public static DokumentText GetDokumentText(Dokument dokument)
         {
-            string spaltenName;
-            if (dokument is DokumentRechnung)
-                spaltenName = "ID_DokumentRechnung";
-            else if (dokument is DokumentAngebot)
-                spaltenName = "ID_DokumentAngebot";
-            else if (dokument is DokumentAuftrag)
-                spaltenName = "ID_DokumentAuftrag";
-            else if (dokument is DokumentBestellung)
-                spaltenName = "ID_DokumentBestellung";
-            else if (dokument is DokumentGutschrift)
-                spaltenName = "ID_DokumentGutschrift";
-            else if (dokument is DokumentLieferschein)
-                spaltenName = "ID_DokumentLieferschein";
-            else
-                throw new NotSupportedException("Dokumenttyp unbekannt.");
+            string spaltenName = FindeSpalte(dokument).Name;
 
             // Example: a DokumentRechnung with ID 42 gives the filter "ID_DokumentRechnung = 42".
             // With no match, a new DokumentText with all IDs null is returned and nothing is
@@ -59,22 +59,17 @@
         {
             // Only the column matching the type is set, and the other ID columns keep their
             // values. An unknown type throws before anything is written.
-            if (dokument is DokumentRechnung)
-                ID_DokumentRechnung = dokument.ID;
-            else if (dokument is DokumentAngebot)
-                ID_DokumentAngebot = dokument.ID;
-            else if (dokument is DokumentAuftrag)
-                ID_DokumentAuftrag = dokument.ID;
-            else if (dokument is DokumentBestellung)
-                ID_DokumentBestellung = dokument.ID;
-            else if (dokument is DokumentGutschrift)
-                ID_DokumentGutschrift = dokument.ID;
-            else if (dokument is DokumentLieferschein)
-                ID_DokumentLieferschein = dokument.ID;
-            else
-                throw new NotSupportedException("Dokumenttyp unbekannt.");
+            FindeSpalte(dokument).Setzen(this, dokument.ID);
 
             table.UpdateInsertDelete(this);
+        }
+
+        private static IdSpalte FindeSpalte(Dokument dokument)
+        {
+            IdSpalte spalte = idSpalten.FirstOrDefault(s => s.Passt(dokument));
+            if (spalte == null)
+                throw new NotSupportedException("Dokumenttyp unbekannt.");
+            return spalte;
         }
 
         public override bool Refresh()
@@ -87,5 +82,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// ID-Spalte eines Dokumenttyps
+        /// </summary>
+        private class IdSpalte
+        {
+            public string Name { get; set; }
+            public Func<Dokument, bool> Passt { get; set; }
+            public Action<DokumentText, int?> Setzen { get; set; }
+        }
     }
 }
